An ActionResult can describe the outcome of one action only: one type and one message. Code that performs several steps, or handles several records, has to pick one outcome to return, so the other messages are lost and a failure can be hidden behind a later success.

I want several results to be reportable as one ActionResult. Its type should be the most severe among them, its message should carry what each of them has to say without blanks or repeats, and the individual outcomes should stay reachable. Results for single actions must behave exactly as today.

An ActionResult today holds one Type and answers GetMessage with whatever its single Translator delegate returns for the culture. That is enough for one action. It stops being enough once a caller does two things and wants to tell the user about both, because there is nowhere to put the second outcome.

Callers work with one outcome at a time: the accounts groups page deletes a record, compares the result's Type with ActionResultType.Success, and puts GetMessage into a message control. If such a page handles several records, it must either keep the last result or invent its own merging rule. Keeping the last one is the dangerous choice, since an Error followed by a Success then reads as a Success.

Take two results as an example: Warning with the translator c => "Group A is in use", then Error with c => "Group B is locked". Under the present lines each gives its own text and its own type, and whichever one the caller returns, the other is gone. With the new Combine the two become one result whose Type is Error and whose GetMessage returns "Group A is in use Group B is locked".

One alternative the type already suggests is SetTranslator: a caller could build a delegate that concatenates messages and set it on one of the results. That solves the text but not the type, since Type has a private setter, and every caller would write its own concatenation. It also throws the individual outcomes away. The merging rule belongs in the type that owns both the severity and the message, so I put it here.

For storage I use a private array of ActionResult inside the struct. A struct cannot contain a field of its own type, but an array is a reference, so this is legal and costs single results only an empty field. The array is never handed out: GetParts returns a read-only list built over a copy, so nobody can change the parts of a combined result from outside. A single result reports itself as its only part, which lets a caller loop without asking which kind it holds.

I make GetParts and GetMessages methods rather than properties on purpose. At least one caller passes an ActionResult to a WriteResponse method, and it is probably turned into some response format there. A new public property could slip into that output if it is serialised by its properties; a method is much less likely to.

Severity needs an explicit order. I do not want to compare the numeric values of ActionResultType, because nothing here promises that they rise with severity. GetSeverity ranks Success lowest, Warning above it, and everything else, Error included, at the top. Treating an unknown type as serious is the safer mistake. The comparison in the new constructor is strictly greater, so between two equally severe parts the earlier one decides.

Entry also needs an answer for a combined result. I take it from the same part that supplies Type, so the two always belong together. Returning Void would be defensible, but code that looks at Entry to see why something failed would then learn nothing. The message does not depend on this choice, because a combined result speaks through its parts and not through Entry.

The message rule has two details. Parts with no text are skipped, so a plain Success() in the middle does not leave a double space. A text that has already been collected is not collected again, so ten records refused for the same reason give one sentence instead of ten. The order is the order in which the results are supplied, because that is the order in which the steps happen. I join with a single space since that is harmless in both plain text and markup; anyone who wants a list uses GetMessages and lays it out.

The existing caching needs care. The Translator property stores the delegate it builds, so after the first GetMessage a plain result has a non-null _translator even though nobody set one. If a combined result went through that path, I could no longer tell an automatic message from one set through SetTranslator. So GetMessage joins the parts before it ever reaches the Translator property, and nothing is cached for combined results. For them a non-null _translator always means a deliberate override.

That distinction gives SetTranslator a clean meaning. Setting a delegate on a combined result replaces the joined text, while the type and the parts stay. Setting null brings the joined text back, which parallels how null on a single result falls back to the message built from Entry. The comment there speaks only of Entry, so it has to mention the parts as well.

Combining already combined results should not create a tree. Combine unfolds them, so adding results one at a time through Append gives the same flat list as passing them all together. The exception is a combined result with its own translator: unfolding it would lose the text somebody chose for it, so it stays whole as one part. An empty sequence gives Success(), since nothing has failed, and a sequence of one returns that result untouched.

For single results the path is unchanged. GetMessage checks for parts, finds none, and calls the same Translator with the same culture as before. Append returns a new value and leaves the receiver alone, which matters in a struct that also has a mutating SetTranslator, so its documentation says so. One thing to keep in mind is that a loop starting from Success() counts that seed among its parts; callers who count outcomes should gather the results in a list and use Combine.

Tests should pin down the severity order in both directions, Error then Success and Success then Error, and that Entry follows the first of two equally severe parts. They should cover the joined text with an empty and a repeated message, and the unfolding of nested results both before and after GetMessage has been called, since that is where caching could interfere. A last group should set a translator on a combined result, check that it survives a further Combine, and check that null restores the joined text.

@@ -1,5 +1,6 @@
 namespace Dalvato.Go.BusinessObjects
 {
+  using System.Collections.Generic;
   using System.Globalization;
   using Constants;
 
@@ -8,7 +9,8 @@
   using Dalvato.Go.Dictionary;
 
   /// <summary>
-  ///   Object that represents the result of a generic action.
+  ///   Object that represents the result of a generic action,
+  ///   or of several actions combined into one result.
   /// </summary>
   public struct ActionResult
   {
@@ -115,6 +117,41 @@
       return new ActionResult(ActionResultType.Warning, translator);
     }
 
+    /// <summary>
+    /// Returns one <see cref="ActionResult"/> that stands for all the provided results.
+    /// </summary>
+    /// <param name="results">
+    ///   The results to combine, in the order in which their messages should be read.
+    /// </param>
+    /// <remarks>
+    ///   The combined result has the most severe type found among the results. Without any
+    ///   result it is a success without a message; a single result is returned as it is.
+    /// </remarks>
+    public static ActionResult Combine(IEnumerable<ActionResult> results)
+    {
+      List<ActionResult> parts = new List<ActionResult>();
+      foreach (ActionResult result in results)
+      {
+        // Combined results are unfolded to keep the parts flat. One that was given a translator
+        // of its own stays whole, because unfolding it would lose that message.
+        if (result.SpeaksThroughParts)
+        {
+          parts.AddRange(result._parts);
+        }
+        else
+        {
+          parts.Add(result);
+        }
+      }
+
+      if (parts.Count == 0)
+      {
+        return Success();
+      }
+
+      return parts.Count == 1 ? parts[0] : new ActionResult(parts.ToArray());
+    }
+
     #endregion
 
     /// <summary>
@@ -125,7 +162,8 @@
       get
       {
         // The delegate is built on first use and cached. Since ActionResult is a struct, the cache
-        // only reaches the copy this property was read on.
+        // only reaches the copy this property was read on. GetMessage joins the parts of a combined
+        // result without coming here, so a translator found on one was always set on purpose.
         if (_translator == null)
         {
           // The entry is copied into a local because an anonymous method inside a struct cannot
@@ -145,7 +183,8 @@
     }
 
     /// <summary>
-    /// Gets the entry associated with the result.
+    /// Gets the entry associated with the result. For a combined result this is the entry
+    /// of the first part that has the most severe type.
     /// </summary>
     public TranslationEntry Entry
     {
@@ -179,21 +218,80 @@
 
     /// <summary>
     ///   Returns a <see cref="string" /> that represents the message for compatible cultures.
+    ///   A combined result gives the messages of its parts, separated by a space.
     /// </summary>
     /// <param name="cultureInfo">
     ///   A <see cref="CultureInfo" /> suitable for dictionary localization.
     /// </param>
     public string GetMessage( CultureInfo cultureInfo )
     {
+      if (SpeaksThroughParts)
+      {
+        return string.Join( MessageSeparator, GetMessages( cultureInfo ) );
+      }
+
       return this.Translator( cultureInfo );
     }
 
     /// <summary>
+    ///   Returns the separate messages of the result, for callers that lay them out themselves.
+    /// </summary>
+    /// <param name="cultureInfo">
+    ///   A <see cref="CultureInfo" /> suitable for dictionary localization.
+    /// </param>
+    /// <returns>
+    ///   The messages in the order of the parts, without empty or repeated ones.
+    /// </returns>
+    public string[] GetMessages( CultureInfo cultureInfo )
+    {
+      ActionResult[] sources = SpeaksThroughParts ? _parts : new ActionResult[] { this };
+
+      List<string> messages = new List<string>();
+      foreach (ActionResult source in sources)
+      {
+        string message = source.GetMessage( cultureInfo );
+
+        // Several records often fail for the same reason; saying it once is enough.
+        if (!string.IsNullOrEmpty( message ) && !messages.Contains( message ))
+        {
+          messages.Add( message );
+        }
+      }
+
+      return messages.ToArray();
+    }
+
+    /// <summary>
+    ///   Returns the individual results behind this one.
+    /// </summary>
+    /// <returns>
+    ///   A read-only list with the parts of a combined result, or with only
+    ///   this result when it is not a combined one.
+    /// </returns>
+    public IList<ActionResult> GetParts()
+    {
+      // The list is built over a copy, so the parts cannot be changed from outside.
+      ActionResult[] parts = _parts ?? new ActionResult[] { this };
+      return new List<ActionResult>( parts ).AsReadOnly();
+    }
+
+    /// <summary>
+    ///   Returns a result that combines this one with the result of a following action.
+    ///   This result itself is not changed.
+    /// </summary>
+    /// <param name="next"> The result of the following action. </param>
+    public ActionResult Append( ActionResult next )
+    {
+      return Combine( new ActionResult[] { this, next } );
+    }
+
+    /// <summary>
     /// Sets a translator.
     /// </summary>
     public void SetTranslator( Translator value )
     {
-      // Setting null is allowed: the next GetMessage rebuilds the default translator from Entry.
+      // Setting null is allowed: the next GetMessage rebuilds the default translator from Entry,
+      // or joins the messages of the parts again when the result is a combined one.
       _translator = value;
     }
 
@@ -208,7 +306,18 @@
     private Translator _translator;
 
     /// <summary>
-    /// Gets or sets a value that represents the type of the result.
+    /// Stands between the messages of the parts of a combined result.
+    /// </summary>
+    private const string MessageSeparator = " ";
+
+    /// <summary>
+    /// Contains the parts of a combined result; null for the result of a single action.
+    /// </summary>
+    private ActionResult[] _parts;
+
+    /// <summary>
+    /// Gets or sets a value that represents the type of the result. For a combined result
+    /// this is the most severe type among its parts.
     /// </summary>
     public ActionResultType Type { get; private set; }
 
@@ -239,5 +348,57 @@
       // Entry keeps its default here, so the supplied translator alone decides the message.
       SetTranslator( translator );
     }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ActionResult" /> struct
+    /// that combines several results.
+    /// </summary>
+    /// <param name="parts"> The parts, at least one. </param>
+    private ActionResult( ActionResult[] parts )
+      : this()
+    {
+      ActionResult deciding = parts[0];
+      foreach (ActionResult part in parts)
+      {
+        // Only a more severe part takes over, so the first of equally severe parts decides.
+        if (GetSeverity( part.Type ) > GetSeverity( deciding.Type ))
+        {
+          deciding = part;
+        }
+      }
+
+      // Type and Entry come from the same part so that they always belong together.
+      this.Type  = deciding.Type;
+      this.Entry = deciding.Entry;
+      _parts     = parts;
+    }
+
+    /// <summary>
+    /// Gets a value that indicates whether the message is made of the messages of the parts,
+    /// which is the case for a combined result without a translator of its own.
+    /// </summary>
+    private bool SpeaksThroughParts
+    {
+      get
+      {
+        return _parts != null && _translator == null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the rank of a result type; a higher rank is more severe.
+    /// </summary>
+    /// <param name="type"> The result type. </param>
+    private static int GetSeverity( ActionResultType type )
+    {
+      // The ranks are spelled out rather than taken from the numeric values of the type.
+      if (type == ActionResultType.Success)
+      {
+        return 0;
+      }
+
+      // Anything that is neither a success nor a warning counts as severe as an error.
+      return type == ActionResultType.Warning ? 1 : 2;
+    }
   }
 }
